When several incoming lines or polygons each have more than one close existing geometry, the result depends on which incoming one is handled first. The first takes its best candidate even if a later one fits that candidate far better, and the later one ends up with a poor match or none. Among these ambiguous cases the closest pairing should win, regardless of processing order, for both polylines and polygons. A wrong pairing attaches incoming data to the wrong model element. Matches with a single close candidate, and the measure of closeness itself, should stay as they are.

The weakness sits in the second half of MatchPolylines. Lines with several close candidates are set aside in closeLines, and once the direct matches are done a loop goes through them one at a time. For each it asks GetHighestRankedPolylineID or GetHighestRankedPolygonID for the best unclaimed candidate, removes that id from existingIDToGeometryMap and records the match straight away. Each step is sensible alone, but a decision for one line is final before any later line has been measured.

The ranking methods make this unavoidable, because they return only an id. The rank that led to it lives in highestRank and is lost on return. The loop therefore cannot notice that another unmatched line would rank lower against the same existing line. The comment there even says that removing the winner stops a later deferred line from claiming it, which is right for uniqueness but decides the contest by position rather than by fit.

Take two existing lines, 11 from (0,0) to (10,0) and 12 from (0,3) to (10,3), and two incoming ones, 1 from (0,1) to (10,1) and 2 from (0,0.5) to (10,0.5). Assume the tolerance makes both existing lines candidates for both incoming ones. The rank is start distance plus end distance plus center distance, so line 1 scores 3 against 11 and 6 against 12, while line 2 scores 1.5 against 11 and 7.5 against 12.

If line 1 is enumerated first, the present code gives it 11 at rank 3, and line 2 is left with 12 at rank 7.5. If line 2 comes first, it gets 11 and line 1 gets 12. The same data yields two different answers. What I want is the second one in both orders: the pair 2 and 11 at 1.5 goes first, the pair 1 and 11 is then void, and line 1 settles on 12 at 6.

Polygons have the same fault with a simpler measure, the distance between centroids. Suppose polygon 1 is 2 away from existing 21 and 3 away from 22, while polygon 2 is 0.5 away from 21 and 4.5 away from 22. Handled first, polygon 1 takes 21 and pushes polygon 2 to 22 at 4.5. With a shared ranking, polygon 2 gets 21 and polygon 1 gets 22 at 3.

So I separate measuring from claiming. The two ranking methods become methods that add every unclaimed candidate, with its rank, to one common list. MatchPolylines sorts that list and walks it from the lowest rank upward, accepting a pair only when neither side has been taken. The ranking arithmetic is untouched, which matters because I have no reason to question it; only the point at which a decision is made moves.

I considered a smaller fix, in which the loop checks, before claiming, whether some other deferred line ranks better for the same candidate. That turns into repeated ranking, since the displaced line may in turn displace another. A full optimal assignment minimising the total rank is the other extreme. It is much more code, and it can give a line something other than its clear best fit in order to help the sum. Taking the closest pair first is easy to explain and matches the existing idea that the lowest rank wins.

The choice has a cost that I accept knowingly. Suppose one of line A's candidates went to a direct match, so A has only 31 left at rank 2, while line B has 31 at rank 1 and 32 at rank 5. Today, with A first, A gets 31 and B gets 32. Under the new rule B gets 31 and A stays unmatched. That is one match fewer, but it is the answer the closeness measure supports, and it no longer depends on the order of the records.

Ties need care. At present a candidate replaces the current best only when its rank is strictly lower, so the earlier candidate wins a tie, and the earlier unmatched line claims first. List.Sort does not promise to keep equal elements in order. I therefore store the position at which each pair was added and compare on it when ranks are equal. Pairs are added line by line and candidate by candidate, so ties resolve the way they do now.

The strict comparison against double.MaxValue also has a quiet side effect today: a rank that is not a number, or is infinite, never wins. If I added pairs blindly, a NaN would sort to the front and win everything. The condition for adding a pair therefore keeps the comparison with double.MaxValue. It also requires an id above zero, so that an id of zero or below still never becomes a match, in line with the test the loop makes on highestRankedID.

The polygon method has an early exit when the unmatched area and centroid cannot be computed. It returns zero, which the caller reads as no match. In the new form it adds nothing, and the polygon ends up among the leftovers in the same way. A candidate list that names the same existing id twice is harmless too: the second pair finds its sides already taken and is passed over.

Leftovers can no longer be settled inside the ranking loop, because nobody knows who lost until the whole list has been walked. I go through closeLines once more afterwards and put every id that has no entry in matchingIDs into unmatchedLines, reading the geometry from unmatchedIDToGeometryMap before that map is replaced. Testing matchingIDs is safe as long as an id that is matched never comes back as unmatched, which is how the passes hand over to each other. The comment about when the old map is replaced needs a small correction, since the map is now read after the first loop as well.

Direct matches keep their precedence. They are made before any ranking, and I leave them alone because that path works from an id alone, with no rank to compare. For callers, the signatures stay put: the synchronizer code runs Search with its spatial join tolerance and then asks for matching elements, and this still works unchanged. What it may notice is a different element for ambiguous lines or polygons, which is the purpose. The extra cost is one sort over the candidate pairs, probably a short list in practice.

A test should build the two-line example through the dictionary constructor with a tolerance that covers both candidates, and expect 1 to map to 12 and 2 to 11. It should then swap the incoming ids and expect the geometries to pair up identically. A polygon version with uneven centroid distances deserves the same treatment. I would also pin a tie, where the earlier line keeps its first candidate, and the case in which a line loses its only remaining candidate and must still be available to a later search.

@@ -457,14 +457,13 @@
         /// <summary>
         /// Rank each close polyline by the sum of the distances between the end points of the 2 polylines
         /// (in whichever direction the start points are closer) and the distance between their center points.
-        /// The lowest rank wins.
-        /// </summary>
-        private int GetHighestRankedPolylineID(GeometryPoint[] unmatchedGeometry, List<int> closeExistingIDs)
-        {
-            // 0 is returned when no candidate is still unclaimed, and MatchPolylines reads that as
-            // no match.
-            int highestRankedPolylineID = default(int);
-            double highestRank = double.MaxValue;
+        /// Every candidate still unclaimed is added to rankedPairs with its rank, and MatchPolylines
+        /// lets the lowest rank win.
+        /// </summary>
+        private void AddRankedPolylinePairs(int unmatchedID, GeometryPoint[] unmatchedGeometry, List<int> closeExistingIDs, List<RankedPair> rankedPairs)
+        {
+            // Nothing is claimed here, because another unmatched line may fit the same candidate
+            // better.
 
             GeometryPoint startPointUnmatched = unmatchedGeometry[0];
             GeometryPoint endPointUnmatched = unmatchedGeometry[unmatchedGeometry.Length - 1];
@@ -503,36 +502,33 @@
 
 
                     double rank = startPointDistance + distanceBetweenPolylineEndPoints + centerPointDistance;
-                    if (rank < highestRank)
-                    {
-                        highestRank = rank;
-                        highestRankedPolylineID = existingID;
-                    }
-
-
-                }
-            }
-
-            return highestRankedPolylineID;
-
-        }
-
-        /// <summary>
-        /// Match based on the distance between the centroids of the polygons.
-        /// </summary>
-        private int GetHighestRankedPolygonID(GeometryPoint[] unmatchedGeometry, List<int> closeExistingIDs)
-        {
-            int highestRankedPolygonID = default(int);
-            double highestRank = double.MaxValue;
+                    // A pair without a usable rank is left out, so it can never win.
+                    if (existingID > 0 && rank < double.MaxValue)
+                    {
+                        rankedPairs.Add(new RankedPair(rank, rankedPairs.Count, unmatchedID, existingID));
+                    }
+
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Rank each close polygon by the distance between the centroids of the polygons. Every
+        /// candidate still unclaimed is added to rankedPairs with its rank.
+        /// </summary>
+        private void AddRankedPolygonPairs(int unmatchedID, GeometryPoint[] unmatchedGeometry, List<int> closeExistingIDs, List<RankedPair> rankedPairs)
+        {
 
             GeometryPoint unmatchedCentroid;
             double unmatchedArea;
             
-            // If the unmatched polygon's area and centroid cannot be computed, 0 is returned and
+            // If the unmatched polygon's area and centroid cannot be computed, no pair is added and
             // the polygon stays unmatched.
             if (!MathLibrary.CalculatePolygonAreaAndCentroid(unmatchedGeometry , out unmatchedArea, out unmatchedCentroid))
             {
-                return highestRankedPolygonID;
+                return;
             }
 
             foreach (int existingID in closeExistingIDs)
@@ -559,25 +555,53 @@
 
                     double rank = centerPointDistance; 
 
-                    if (rank < highestRank)
-                    {
-                        highestRank = rank;
-                        highestRankedPolygonID = existingID;
-                    }
-
-
-                }
-            }
-
-            return highestRankedPolygonID;
-
+                    if (existingID > 0 && rank < double.MaxValue)
+                    {
+                        rankedPairs.Add(new RankedPair(rank, rankedPairs.Count, unmatchedID, existingID));
+                    }
+
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// One possible match between an unmatched geometry and a close existing one.
+        /// </summary>
+        private class RankedPair : IComparable<RankedPair>
+        {
+            private readonly double rank;
+            private readonly int order;
+
+            public RankedPair(double rank, int order, int unmatchedID, int existingID)
+            {
+                this.rank = rank;
+                this.order = order;
+                this.UnmatchedID = unmatchedID;
+                this.ExistingID = existingID;
+            }
+
+            public int UnmatchedID { get; private set; }
+            public int ExistingID { get; private set; }
+
+            /// <summary>
+            /// Lower ranks come first. Equal ranks keep the order in which the pairs were added,
+            /// which List.Sort alone does not guarantee.
+            /// </summary>
+            public int CompareTo(RankedPair other)
+            {
+                int result = this.rank.CompareTo(other.rank);
+                return result != 0 ? result : this.order.CompareTo(other.order);
+            }
         }
 
         /// <summary>
         /// Resolves each unmatched line in one of three ways: a single close line is matched at
         /// once, several close lines are deferred for ranking, and anything else stays unmatched.
         /// The deferred cases are ranked only after every direct match has been made, so direct
-        /// matches claim their existing lines first.
+        /// matches claim their existing lines first. The deferred lines then share one ranking, in
+        /// which the closest pair is matched first.
         /// </summary>
         private void MatchPolylines(double tolerance)
         {
@@ -620,37 +644,46 @@
                         }
                     }
 
+                    List<RankedPair> rankedPairs = new List<RankedPair>();
                     existingLinesEnumerator = closeLines.GetEnumerator();
                     while (existingLinesEnumerator.MoveNext())
                     {
                         // Read from the old unmatched map, which stays in place until it is
-                        // replaced after this loop.
+                        // replaced at the end of this search.
                         GeometryPoint[] unmatchedGeometry = (GeometryPoint[])this.unmatchedIDToGeometryMap[existingLinesEnumerator.Int32Key];
 
-
-                        int highestRankedID;
                         if (this.geometryType.Equals(ShapeTypeBasic.Polyline))
                         {
-                               highestRankedID = this.GetHighestRankedPolylineID(unmatchedGeometry, (List<int>)existingLinesEnumerator.Value);
+                            this.AddRankedPolylinePairs(existingLinesEnumerator.Int32Key, unmatchedGeometry, (List<int>)existingLinesEnumerator.Value, rankedPairs);
                         }
                         else 
                         {
-                            highestRankedID = this.GetHighestRankedPolygonID(unmatchedGeometry, (List<int>)existingLinesEnumerator.Value);
+                            this.AddRankedPolygonPairs(existingLinesEnumerator.Int32Key, unmatchedGeometry, (List<int>)existingLinesEnumerator.Value, rankedPairs);
                         }
                                 
 
-                        // A test above 0 also rejects the default of 0 the rankers return when no
-                        // candidate qualified.
-                        if (highestRankedID > 0)
+                    }
+
+                    // The closest pair is matched first, no matter which unmatched line was read
+                    // first.
+                    rankedPairs.Sort();
+                    foreach (RankedPair pair in rankedPairs)
+                    {
+                        // A better ranked pair may already have taken either side.
+                        if (!this.matchingIDs.ContainsKey(pair.UnmatchedID) && this.existingIDToGeometryMap.Contains(pair.ExistingID))
                         {
-                            // Removing the winner stops a later deferred line from ranking and
-                            // claiming the same existing line.
-                            this.existingIDToGeometryMap.Remove(highestRankedID);
-                            this.matchingIDs.Add(existingLinesEnumerator.Int32Key,highestRankedID );
+                            this.existingIDToGeometryMap.Remove(pair.ExistingID);
+                            this.matchingIDs.Add(pair.UnmatchedID, pair.ExistingID);
                         }
-                        else
+                    }
+
+                    // Deferred lines that won no existing line stay available to a later search.
+                    existingLinesEnumerator = closeLines.GetEnumerator();
+                    while (existingLinesEnumerator.MoveNext())
+                    {
+                        if (!this.matchingIDs.ContainsKey(existingLinesEnumerator.Int32Key))
                         {
-                            unmatchedLines.Add(existingLinesEnumerator.Int32Key, unmatchedGeometry);
+                            unmatchedLines.Add(existingLinesEnumerator.Int32Key, this.unmatchedIDToGeometryMap[existingLinesEnumerator.Int32Key]);
                         }
                     }
 
